The cost split of the ordered services (BHTT and BENH_NHAN_TT) is only recalculated when a technical service's quantity is merged. If reception changes the patient's insurance status or benefit rate after services are already listed, for example after switching to another card, every listed entry keeps its old split. A later merge then recomputes just that one entry with the new rate, so the list ends up mixing two rates. Reception needs a single call that applies a new insurance status and rate and brings every listed entry's split up to date.

Today the in-memory service list has one place where the insurance share is computed: the two branches of UpdateSoLuongDichVu. Each branch recovers a unit price, adds the quantity, rebuilds THANH_TIEN, and then sets BHTT to DON_GIA times SO_LUONG times TY_LE times MUC_HUONG when CO_BHYT.Value is true and TRONG_DMBH is "Y", and otherwise to 0. It then sets BENH_NHAN_TT to THANH_TIEN minus BHTT minus NGUON_KHAC, or to the whole THANH_TIEN when there is no insurance. The two branches repeat those last two assignments exactly.

CO_BHYT and MUC_HUONG are plain static properties. Setting them changes nothing in DICH_VU. They are only read the next time a quantity merge happens, and AddDichVuKham merges only when CheckData reports a matching DICH_VU_KY_THUAT entry. So when the card changes after services are listed, every entry keeps the split from before. The next merge then updates one entry with the new rate and leaves the rest on the old one. That inconsistency can be shown from these lines alone, and it is the gap I want to close.

The feature I want is one public static method. It takes the new insurance flag and the new rate, stores them in CO_BHYT and MUC_HUONG, and walks DICH_VU recomputing BHTT and BENH_NHAN_TT for each entry. I take the values as arguments rather than relying on the caller to set the properties first, for two reasons. The update of both values and the recalculation then happen together, so callers cannot forget one half. And CO_BHYT is known to be non-null before CO_BHYT.Value is read, so this path cannot throw the InvalidOperationException that UpdateSoLuongDichVu can throw.

To keep the formula in one place, I move the two split assignments into a private helper that takes a HIKB_DICH_VU. Both branches of UpdateSoLuongDichVu call it, and so does the new method. The expressions stay character for character the same, just written against the parameter instead of CurrentDV. The property types and nullability are therefore handled exactly as they are now, and the merge result does not change. Copying the formula a third time is the alternative the code invites, but two copies are already one too many.

The recalculation deliberately leaves THANH_TIEN, SO_LUONG, DON_GIA and every other field alone. A change of card does not change what a service costs, only who pays, so recomputing THANH_TIEN would be wrong. It would also go through the divide-by-SO_LUONG step, which has no meaning for a zero quantity. Because only properties of each item change, the foreach over DICH_VU does not modify the list. This is the same situation UpdateNgayYLCK relies on, so no ToList copy is needed.

Here is an example entry: TRONG_DMBH "Y", DON_GIA 150, SO_LUONG 3, TY_LE 1, THANH_TIEN 450, NGUON_KHAC 0, split earlier with CO_BHYT true and MUC_HUONG 0.8. That gives BHTT 360 and BENH_NHAN_TT 90. Today, setting MUC_HUONG to 1 leaves those at 360 and 90. With the new method called with true and 1, BHTT becomes 150 × 3 × 1 × 1 = 450 and BENH_NHAN_TT becomes 0. Called with false and any rate, BHTT becomes 0 and BENH_NHAN_TT becomes 450, the full THANH_TIEN. An entry with TRONG_DMBH other than "Y" always gets BHTT 0 and pays THANH_TIEN minus NGUON_KHAC while insured.

The helper also applies the formula to entries appended through AddCongKham or through the non-merge path of AddDichVuKham. Those entries carry whatever split the caller computed, so after this call they hold the formula's value instead. That is what the feature is for: one consistent rule across the list. It is still worth knowing that any split a caller computed by some other rule will be overwritten. An empty list simply stores the two values and does nothing else. A null entry added through AddCongKham would make the loop throw a NullReferenceException. UpdateSoLuongDichVu's lambdas would already fail the same way on such an entry, so I am not adding a guard for it.

Nothing a caller relies on changes. The existing members keep their names and signatures. UpdateSoLuongDichVu still requires CO_BHYT to be set and produces the same numbers. The worked example in its second branch, BHTT 360 for MUC_HUONG 0.8, stays true. Tests that set CO_BHYT = true, add a consultation and a service and count three entries behave as before, because AddCongKham, AddDichVuKham and CheckData are untouched.

Several comments need updating. The class header currently says callers must set CO_BHYT and MUC_HUONG before merging. It should also say there is now a way to change them later and re-split the list. The doc comments on MUC_HUONG and CO_BHYT describe only the merge. They should mention that setting the property directly leaves existing entries as they are, and that the new method both sets the value and recalculates.

A test should load two entries with CO_BHYT true and MUC_HUONG 0.8 and give them a known split. It should then call the new method with true and 1 and check the 450 and 0 above on the in-list entry. It should check that THANH_TIEN and SO_LUONG are unchanged. It should then call with false and check that BHTT is 0 and BENH_NHAN_TT equals THANH_TIEN. Finally, it should merge a DICH_VU_KY_THUAT quantity and confirm the result matches the old formula, so the refactor of UpdateSoLuongDichVu is covered.

@@ -5,7 +5,8 @@
  * return an empty table, or an empty string. Write methods run one procedure inside a transaction
  * and report success as a bool. The service-list methods work only on the static DICH_VU list and
  * the static CO_BHYT and MUC_HUONG values, so callers must set those before merging quantities,
- * and every caller in the process shares that state.
+ * and every caller in the process shares that state. When the insurance status or rate changes after
+ * services are listed, CapNhatMucHuongDichVu sets both values and re-splits every listed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Multiplier applied last when UpdateSoLuongDichVu computes BHTT, after DON_GIA, SO_LUONG
-        /// and TY_LE; with 0 the BHTT share is always 0.
+        /// and TY_LE; with 0 the BHTT share is always 0. Setting it directly leaves entries already
+        /// in DICH_VU as they are; CapNhatMucHuongDichVu sets it and recomputes them.
         /// </summary>
         public static decimal MUC_HUONG { get; set; }
         public static decimal KHOA_CONG_KHAM { get; set; }
@@ -47,7 +49,8 @@
         /// <summary>
         /// Must hold a value before UpdateSoLuongDichVu runs, because it reads CO_BHYT.Value, which
         /// throws InvalidOperationException when the nullable is empty; false makes BENH_NHAN_TT
-        /// equal THANH_TIEN.
+        /// equal THANH_TIEN. CapNhatMucHuongDichVu sets it together with MUC_HUONG and re-splits
+        /// every entry already in DICH_VU.
         /// </summary>
         public static bool? CO_BHYT { get; set; }
         public static string NGAY_TT { get; set; }
@@ -716,10 +719,8 @@
                 CurrentDV.SO_LUONG += soLuong;
                 // THANH_TIEN
                 CurrentDV.THANH_TIEN = CurrentDV.THANH_TIEN * CurrentDV.SO_LUONG;
-                // BHTT
-                CurrentDV.BHTT = CO_BHYT.Value ? (CurrentDV.TRONG_DMBH == "Y" ? ((CurrentDV.DON_GIA ?? 0) * CurrentDV.SO_LUONG * (CurrentDV.TY_LE ?? 0)) * MUC_HUONG : 0) : 0;
-                // BENH_NHAN_TT
-                CurrentDV.BENH_NHAN_TT = CO_BHYT.Value ? (CurrentDV.THANH_TIEN - CurrentDV.BHTT) - CurrentDV.NGUON_KHAC : CurrentDV.THANH_TIEN;
+                // BHTT and BENH_NHAN_TT
+                TinhChiPhiBaoHiem(CurrentDV);
             }
             else
             {
@@ -734,11 +735,39 @@
                 CurrentDV.SO_LUONG += soLuong;
                 // THANH_TIEN
                 CurrentDV.THANH_TIEN = CurrentDV.THANH_TIEN * CurrentDV.SO_LUONG;
-                // BHTT
-                CurrentDV.BHTT = CO_BHYT.Value ? (CurrentDV.TRONG_DMBH == "Y" ? ((CurrentDV.DON_GIA ?? 0) * CurrentDV.SO_LUONG * (CurrentDV.TY_LE ?? 0)) * MUC_HUONG : 0) : 0;
-                // BENH_NHAN_TT
-                CurrentDV.BENH_NHAN_TT = CO_BHYT.Value ? (CurrentDV.THANH_TIEN - CurrentDV.BHTT) - CurrentDV.NGUON_KHAC : CurrentDV.THANH_TIEN;
-            }
+                // BHTT and BENH_NHAN_TT
+                TinhChiPhiBaoHiem(CurrentDV);
+            }
+        }
+
+        /// <summary>
+        /// Sets CO_BHYT and MUC_HUONG together and recomputes BHTT and BENH_NHAN_TT for every entry
+        /// in DICH_VU with the same formula UpdateSoLuongDichVu uses; THANH_TIEN, SO_LUONG and all
+        /// other fields are left as they are, and a split the caller computed differently is
+        /// overwritten.
+        /// </summary>
+        public static void CapNhatMucHuongDichVu(bool coBhyt, decimal mucHuong)
+        {
+            CO_BHYT = coBhyt;
+            MUC_HUONG = mucHuong;
+            foreach (HIKB_DICH_VU item in DICH_VU)
+            {
+                // Only properties of each entry change, so the list itself is not modified while
+                // the foreach runs.
+                TinhChiPhiBaoHiem(item);
+            }
+        }
+
+        /// <summary>
+        /// Splits the current THANH_TIEN of dv into BHTT and BENH_NHAN_TT from CO_BHYT and
+        /// MUC_HUONG; reads CO_BHYT.Value, so it throws when CO_BHYT is empty.
+        /// </summary>
+        private static void TinhChiPhiBaoHiem(HIKB_DICH_VU dv)
+        {
+            // BHTT
+            dv.BHTT = CO_BHYT.Value ? (dv.TRONG_DMBH == "Y" ? ((dv.DON_GIA ?? 0) * dv.SO_LUONG * (dv.TY_LE ?? 0)) * MUC_HUONG : 0) : 0;
+            // BENH_NHAN_TT
+            dv.BENH_NHAN_TT = CO_BHYT.Value ? (dv.THANH_TIEN - dv.BHTT) - dv.NGUON_KHAC : dv.THANH_TIEN;
         }
 
         /// <summary>
